The browser window only copes with a complete address. If the text it is given has no scheme, is blank or is malformed, constructing the window probably fails with an exception, so the user never gets a window or a readable explanation. A host with a port, such as localhost:8080/ajuda, is misread as having a scheme called localhost. An address without a scheme, with or without a port, should open as http. Blank or unusable text should be reported in a message box, with the window still created and nothing loaded. Complete addresses must keep opening as they do today.

The constructor takes whatever string it receives, stores it in strURL and hands it to Browser.Navigate as its last step. Nothing between the argument and that call looks at the text. The window's whole job is to show an address, yet it has no answer for text that is not quite one, and the caller is left to deal with whatever the control does about it.

Browser is probably the standard WPF control, whose string overload of Navigate builds a Uri from the text and accepts only an absolute one. If so, text without a scheme raises a format exception, and it does so inside the constructor. The caller then has no object at all. The callers I know of set a title on the window right after they have it, with texts such as "Visualizar versões", so a failure here also means that step is never reached.

Take "localhost/ajuda" as a first example. Under the present lines strURL becomes exactly that text and Navigate receives it. It has no scheme, so it cannot be read as an absolute address and the construction most likely ends in an exception. Under the new lines ResolveAddress finds that it is not absolute, sees "localhost" before the first slash, and returns "http://localhost/ajuda", which is what Navigate then receives.

The second example is less obvious. "localhost:8080/ajuda" does parse as an absolute Uri, because a scheme is simply letters, digits and a few signs before a colon. Today it passes straight through, and the control is asked to open something whose scheme is "localhost". That probably gives no useful page. So a plain test of whether the text parses is not enough, and I need to recognise a host with a port before I trust the parser.

I do that by looking only at the part before the first slash, backslash, question mark or hash. If that part has a colon followed by a number from 1 to 65535, I read it as host and port and put http in front. For "localhost:8080/ajuda" the part is "localhost:8080", the number is 8080, and the result is "http://localhost:8080/ajuda". For a complete http address the part is just "http:", nothing follows the colon, and the text is left alone.

This rule has a small cost that I accept knowingly. Something like "tel:190" now looks like a host with a port and is opened as http. A phone link has no page to show in this window, so I prefer that to failing on the far more likely local server with a port. Other forms with a colon, such as "about:blank" or "C:\ajuda.html", have no number after the colon and still go through as they are.

The other trap is a broken address that already has a scheme. "http://a b/c" does not parse, because a host cannot contain a space. If I blindly put http in front, the text becomes "http://http://a b/c", and that does parse, with "http" as the host and the rest as a path. The user would get a puzzling failure to find a server instead of a clear message. That is why a leading part that ends in a colon is refused once the text has failed to parse by itself.

The same check covers text that begins with a separator. For "?pagina=1" the leading part is empty, so there is no host to open and no base address in this class to combine it with. I return null there instead of guessing one. A network path with two backslashes is different: it parses as an absolute file address, is accepted before that check is reached, and still opens.

For text that nothing can be made of, I could let the exception go on and ask each caller to catch it. That spreads the same handling over every place that opens the window, and the class already has another habit: its header says registry errors are only shown in a message box. I follow that. ResolveAddress returns null, OpenAddress shows a message in Portuguese, and the constructor completes, so the caller holds a usable window with nothing loaded.

Closing the window from the constructor is the other option I consider, and I reject it. A caller that goes on to set the title and show the window would then probably be showing one that is already closed, which WPF does not allow. An open window with an empty browser area is harmless, and the user can shut it like any other. I also keep two separate messages, because "no address was given" and "this address cannot be opened" point to different mistakes, and the second one repeats the text received so it can be corrected.

Complete addresses must not change. When the text parses and does not start with a host and port, I return it as a string and do not rebuild it from the Uri, so escaping and letter case stay as the caller wrote them. Only the blanks around it go, and the Uri parser ignores ordinary surrounding blanks anyway. I also keep calling the same string form of Navigate, so the control is used the way it is now.

The order in the constructor stays as it is: the registry step first, then the resources, then the address, the second InitializeComponent and the navigation. The registry step therefore still runs when the address turns out to be unusable. I leave that alone, since the setting belongs to the running program and not to one address. The message about the address comes last, where the navigation is attempted.

Some comments need attention as well. The field is described as the constructor argument passed on to Navigate, which is no longer exact, because it now holds the resolved address or null. The constructor summary says it then opens strURL, which is true only when there is something to open. The file header promises that navigation still happens after a registry error, so it should also say what happens when the address is the problem.

A test is easiest on the text handling, since it is static and touches neither the registry nor the screen, though it is private and would have to be reached through the window or by reflection. It should pin "localhost/ajuda" and "localhost:8080/ajuda" to their http forms, and "about:blank" to itself. It should expect null for null, for a string of spaces, for "?pagina=1" and for "http://a b/c". A check by hand should confirm that blank text gives one message about the address and a window that still opens and accepts a title.

@@ -2,7 +2,9 @@
  * Window that shows a URL in the Browser control. Before navigating, the constructor writes a
  * FEATURE_BROWSER_EMULATION value for the running executable under HKLM, chosen from the highest
  * Internet Explorer version found by GetBrowserVersion. Registry errors are only shown in a
- * message box, so navigation still happens. setTitle lets callers change the title after
+ * message box, so navigation still happens. The address is checked before it is opened: one
+ * without a scheme is opened as http, and one that cannot be used is reported in a message box
+ * and leaves the window with nothing loaded. setTitle lets callers change the title after
  * construction.
  */
 using DevExpress.Xpf.Core;
@@ -19,21 +21,24 @@
     public partial class WebBrowserUI : DXWindow
     {
         /// <summary>
-        /// Kept from the constructor argument and passed to Browser.Navigate.
+        /// Address made from the constructor argument by ResolveAddress and passed to
+        /// Browser.Navigate. It is null when the argument cannot be used as an address.
         /// </summary>
         string strURL;
         /// <summary>
         /// Sets the registry value before navigating, replaces Resources with the
-        /// subWindowResources entry taken from the current resources, then opens strURL.
+        /// subWindowResources entry taken from the current resources, then opens the address.
+        /// A blank or malformed url does not throw: the user is told about it and the window is
+        /// still created, with nothing loaded.
         /// </summary>
         public WebBrowserUI(string url)
         {
             InitializeComponent();
             SetIEKeyforWebBrowserControl();
             Resources = (ResourceDictionary)Resources["subWindowResources"];
-            strURL = url;
+            strURL = ResolveAddress(url);
             InitializeComponent();
-            Browser.Navigate(strURL);
+            OpenAddress(url);
         }
 
         /// <summary>
@@ -113,6 +118,24 @@
         }
 
         /// <summary>
+        /// Opens strURL or, when there is no usable address, tells the user why nothing is loaded.
+        /// The url parameter is the text as the caller gave it and is only used in the message.
+        /// </summary>
+        private void OpenAddress(string url)
+        {
+            if (strURL != null)
+            {
+                Browser.Navigate(strURL);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(url))
+                MessageBox.Show("Nenhum endereço foi informado para abrir.");
+            else
+                MessageBox.Show("Não foi possivel abrir o endereço informado: " + url);
+        }
+
+        /// <summary>
         /// Reads four value names under the Internet Explorer key and returns the highest major
         /// number among them. Each value is cut at the first dot, so "11.0.19041" counts as 11;
         /// missing values default to "0" and unparsable text is skipped, so 0 means none was found.
@@ -143,6 +166,63 @@
             return maxVer;
         }
 
+        /// <summary>
+        /// Turns the text given by the caller into the address to open, or returns null when it
+        /// cannot be used. A complete address only loses the blanks around it; text without a
+        /// scheme, such as "localhost/ajuda", gets http in front.
+        /// </summary>
+        private static string ResolveAddress(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            string address = url.Trim();
+            string hostPart = GetHostPart(address);
+
+            // "localhost:8080" also parses as an absolute address, with "localhost" as its
+            // scheme, so text that starts with a host and a port is not accepted as it stands.
+            Uri uri;
+            if (!HasPort(hostPart) && Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return address;
+
+            // An empty part means there is no host. A colon at the end means a scheme followed by
+            // a broken address; with http in front, that scheme would be taken as the host.
+            if (hostPart.Length == 0 || hostPart.EndsWith(":"))
+                return null;
+
+            address = "http://" + address;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return address;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text before the first slash, backslash, question mark or hash, or the
+        /// whole text when it has none of them.
+        /// </summary>
+        private static string GetHostPart(string address)
+        {
+            int iPos = address.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+            if (iPos >= 0)
+                return address.Substring(0, iPos);
+
+            return address;
+        }
+
+        /// <summary>
+        /// True when a valid port number, from 1 to 65535, follows the first colon.
+        /// </summary>
+        private static bool HasPort(string hostPart)
+        {
+            int iPos = hostPart.IndexOf(':');
+            if (iPos <= 0)
+                return false;
+
+            int port;
+            return int.TryParse(hostPart.Substring(iPos + 1), out port) && port > 0 && port <= 65535;
+        }
+
         public void setTitle(string title)
         {
             this.Title = title;
